The only way to pause is the small on-screen button. Leaving the app does not pause the game: on returning, the ball is already moving, and on desktop it keeps running unattended. A keyboard player has no key for pausing, and the back key does nothing. While paused, sound keeps playing and the screen shows only the resume icon. On resume, the ball drifts toward the old tilt. The game should pause itself when the app loses focus and stay paused until the player resumes. It should also pause from Escape or P, silence audio, show a clear paused caption, and resume without a lurch.

Today pausing lives entirely in OnGUI. When start_pause.flag is above 1, two buttons share the rectangle at (0,20). The one with image is drawn when Time.timeScale is 1 and sets it to 0. The one with image2 is drawn when timeScale is 0 and sets it back to 1. Nothing else in the class touches timeScale. Update's scoring branch already refuses to add points when timeScale is 0, and every movement in Update is scaled by Time.deltaTime, so a zero timeScale already freezes score and motion. The freezing works. What is missing is every other route into that state, plus the follow-up when it is left.

The first gap is losing focus. Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour, and this class handles neither. On a phone the engine stops ticking in the background, but it carries on the moment the app returns. The player comes back from a call with bars already scrolling and the ball sliding on a stale tilt. On desktop, with the game running in the background, it keeps scoring and falling while nobody watches. The fix is to put the game into the same paused state the button uses whenever the app goes away, and to leave it paused on return. I do not want an automatic resume, because the returning player needs a moment before play starts.

The second gap is input. There is no key for pausing. Escape doubles as the back key on Android, so reading it with Input.GetKeyDown covers the desktop player and the phone back key together. P is the other obvious pause key. Update still runs when timeScale is 0, and Input is still polled then, so the check can sit in Update and work in both directions. I place it after the Translate calls at the end of Update rather than at the top. Time.deltaTime for the frame is fixed before Update runs, so pausing at the end lets the frame already in progress finish normally. Putting the check first would drop that frame's score while still moving the ball.

Third, audio. Start sets AudioListener.volume from menu.flag, and pausing leaves audio alone. I will use AudioListener.pause, which stops playback without touching volume, so the menu's mute choice stays separate and intact. Because AudioListener.pause is global like the statics that Start already resets, Start also sets it to false. An OnDestroy clears it as well. The ball is destroyed on a crash and on any scene change, and a run that ends while paused must not leave the next scene silent.

Fourth, the tilt filter. accel is a low-pass of Input.acceleration with factor filter times deltaTime. While paused, deltaTime is 0 and accel freezes at whatever it held. Take accel.x at 0.4 when the player pauses and a flat phone on resume. With filter 5 and a 16 ms frame the lerp factor is 0.08, so the first frame gives 0.368. The ball keeps sliding right for dozens of frames although the phone is level. Resetting accel to Input.acceleration on resume makes that first frame 0 and the ball still. This applies to every resume, the button included, which is the point.

To keep these routes from drifting apart I want one method that owns the transition. When pausing it sets timeScale to 0, pauses audio and records whether the system caused the pause. When resuming it sets timeScale back to 1, unpauses audio, clears that flag and reseeds accel. The button, the keys and the focus callbacks all go through it.

The button must not change what it does now. It pauses whenever it is shown, which means only that start_pause.flag is above 1. The crash state is not checked. So the method itself does no eligibility check. The new automatic routes are stricter, through a small predicate that requires start_pause.flag above 1 and start_pause.crash still 0. flag at 2 is the only state in which the existing button appears. crash is reset to 0 in Start and set to 1 on a hazard. The Update comment shows a value of 2 also exists, during which no score is added, and I do not want a focus loss or a key press to pause in that state either.

I am also restructuring the two button ifs into an if/else-if. Today, in the pass where the pause button is pressed, timeScale drops to 0 and the following if immediately draws the resume button in the same spot. It is harmless but awkward, and with an else-if exactly one button is drawn per pass. The exact comparisons to 1 and 0 stay. If some other script ever sets a timeScale between those values, neither button appears, as before, and the key handler only acts on exactly 0 or exactly 1 for the same reason.

The overlay is new drawing. After the buttons, if timeScale is 0, a caption is drawn in the middle of the screen with a hint line under it. The hint reads differently when the system caused the pause, so a returning player understands why the game stopped. A new public GUIStyle holds the look. The existing styles are assigned in the inspector for other purposes, so I will not borrow style1 or style2. If the new style is null, for instance on a ball built at runtime with AddComponent, the drawing falls back to GUI.skin.label rather than throwing. The caption and both hint texts are public strings with defaults, so a designer can change them without touching code. The overlay sits inside the existing start_pause.flag check, so it never appears over the start screen.

I considered running the focus handling through start_pause, since that class already owns start and crash state. But OnGUI and the Time.timeScale writes live here, and the ball exists exactly as long as a run is live. A ball destroyed on a crash cannot pause a finished game, which is the behavior I want. Keeping the pause logic on the ball means the focus callbacks stop firing at the right moment without extra bookkeeping.

Callers are unaffected. The statics score, life, multi, live and spikesInRow keep their names, types and behavior. move still reverses and halves the tilt. The crash path in OnCollisionEnter, including score plus life times 50, is untouched. The high-score write in start_pause reads ball_move.score just as before. Score growth is still one per frame, or five while multi runs, and only when not paused. One thing still has to be checked: whether any restart path in start_pause reloads the scene while timeScale is 0 without setting it back to 1. This change makes being paused more common, though it creates no new way to leave a paused scene.

Edge cases. A focus loss while already paused does nothing, because the automatic route requires timeScale 1, so a manual pause is not relabelled as a system one. Pressing Escape after a crash does nothing, because crash is no longer 0 and the ball has been destroyed. Pressing the resume button or the key after a system pause clears the flag, so the next manual pause shows the ordinary hint. Focus and pause callbacks can both arrive for a single switch away, and the second one finds timeScale already at 0 and does nothing.

A test should pin down several things. Escape at flag 2 and crash 0 sets timeScale to 0, and a further Update leaves score unchanged. A second Escape restores timeScale 1 and resets accel to the current reading. Calling OnApplicationFocus(false) pauses, and OnApplicationFocus(true) does not resume. With crash at 1, neither the key nor a focus loss pauses. After the ball is destroyed, AudioListener.pause is false. Test harnesses that drive frames in a window which may lose focus should set flag or crash so that an unexpected focus change cannot freeze them.

@@ -3,7 +3,9 @@
  * while the multiplier timer runs. Other scripts share its state through statics: it raises
  * random_bar.speed over time and reads menu.flag and start_pause. On hitting a hazard it bumps
  * crash.c, which halts bar_move. FixedUpdate records the last physics state so a contact with
- * anything else can be undone.
+ * anything else can be undone. Play can be paused with the on-screen button, Escape or P, and is
+ * paused automatically when the app loses focus; a pause freezes timeScale and audio and stays
+ * until the player resumes.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,13 @@
 	private Vector3 lastPosition = new Vector3();
     private Vector3 lastVelocity = new Vector3();
     private Vector3 lastAngularVelocity = new Vector3();
+	// Look of the caption drawn over the game while time is frozen; GUI.skin.label if unset.
+	public GUIStyle pauseStyle;
+	public string pausedText="PAUSED";
+	public string resumeHint="Press the button, Esc or P to resume";
+	public string awayHint="Paused while you were away";
+	// Set when the pause came from the app losing focus rather than from the player.
+	private bool pausedBySystem;
 	public virtual void Start()
 	{
 		multi_=GameObject.Find("multi");
@@ -55,6 +64,10 @@
 			AudioListener.volume=0;
 		else
 			AudioListener.volume=1;
+		// AudioListener.pause is global as well, so a run that ended while paused must not leave
+		// this one silent.
+		AudioListener.pause=false;
+		pausedBySystem=false;
 		// These statics outlive a scene load, so each new run zeroes them here.
 		life=0;
 		multi=0;
@@ -105,6 +118,15 @@
 				transform.Translate(-dir *speed * Time.deltaTime*.5f);
 		// Keyboard or joystick axis, added on top of tilt at a fixed 3 units per second.
 		transform.Translate(Input.GetAxis("Horizontal")*Time.deltaTime*3,0,0);
+		// Escape (also the back key on phones) or P toggles the pause. This sits after the
+		// movement so the frame already timed still finishes normally.
+		if(Input.GetKeyDown(KeyCode.Escape)||Input.GetKeyDown(KeyCode.P))
+		{
+			if(Time.timeScale==0)
+				SetPaused(false,false);
+			else if(Time.timeScale==1 && CanPause())
+				SetPaused(true,false);
+		}
 	
 	}
 	public virtual void OnGUI ()
@@ -126,19 +148,81 @@
 			multi_.transform.position=multiPosition;
 			
 			}
-			// Pause and resume share one spot: a press flips timeScale between 1 and 0, and the
-			// other image is shown.
+			// Pause and resume share one spot: a press on the pause image freezes the game, and
+			// the resume image in its place carries on. Only one of the two is drawn per pass.
 			if(Time.timeScale==1)
-			if(GUI.Button(new Rect(0,20,Screen.width/5,Screen.width/5),image,style))
-			{
-			 	Time.timeScale=0; 
+			{
+				if(GUI.Button(new Rect(0,20,Screen.width/5,Screen.width/5),image,style))
+					SetPaused(true,false);
+			}
+			else if(Time.timeScale==0)
+			{
+				if(GUI.Button(new Rect(0,20,Screen.width/5,Screen.width/5),image2,style))
+					SetPaused(false,false);
 			}
 			if(Time.timeScale==0)
-			if(GUI.Button(new Rect(0,20,Screen.width/5,Screen.width/5),image2,style))
-			{
-			 	Time.timeScale=1; 
-			}
-		}
+				DrawPauseOverlay();
+		}
+	}
+
+	// Caption in the middle of the screen while paused, with a hint on how to carry on.
+	public virtual void DrawPauseOverlay()
+	{
+		GUIStyle st=pauseStyle??GUI.skin.label;
+		float w=Screen.width*0.6f;
+		float h=Screen.height*0.1f;
+		Rect captionRect=new Rect((Screen.width-w)/2,Screen.height/2-h,w,h);
+		Rect hintRect=new Rect((Screen.width-w)/2,Screen.height/2,w,h);
+		GUI.Label(captionRect,pausedText,st);
+		GUI.Label(hintRect,pausedBySystem?awayHint:resumeHint,st);
+	}
+	// Single place that freezes or resumes play. bySystem marks a pause that came from the app
+	// losing focus, so the overlay can say so.
+	public virtual void SetPaused(bool paused,bool bySystem)
+	{
+		if(paused)
+		{
+			Time.timeScale=0;
+			AudioListener.pause=true;
+			pausedBySystem=bySystem;
+		}
+		else
+		{
+			Time.timeScale=1;
+			AudioListener.pause=false;
+			pausedBySystem=false;
+			// The tilt filter froze with the game; restart it from the current reading so the
+			// ball does not lurch towards wherever the phone was held before the pause.
+			accel=Input.acceleration;
+		}
+	}
+	// Keyboard and focus pauses only apply during live play: once start_pause.flag has passed
+	// 1 and while start_pause.crash is still 0.
+	public virtual bool CanPause()
+	{
+		return start_pause.flag>1 && start_pause.crash==0;
+	}
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+			PauseForSystem();
+	}
+	public virtual void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+			PauseForSystem();
+	}
+	// Leaving the app pauses a running game and leaves it paused, so the player resumes when
+	// ready instead of returning mid-fall. An existing pause is left as it is.
+	public virtual void PauseForSystem()
+	{
+		if(Time.timeScale==1 && CanPause())
+			SetPaused(true,true);
+	}
+	// The ball is destroyed on a crash or a scene change; audio must not stay paused after it.
+	public virtual void OnDestroy()
+	{
+		AudioListener.pause=false;
 	}
 
 	public virtual void OnCollisionEnter(Collision collision)
